Several checks in the Home and friend-search tests say little when they fail. A bare visibility or disposal check reports only that a boolean was wrong, not which window or step. A wrong picture in the single-photo view shows up as two pixel sizes that the reader must map back to a file. A wrong count in the fifty-photo search gives only two numbers. The decrypt test can pass even if the folder was never marked. Failures should name the window, the file and the step, and the decrypt test should confirm that there was something to undo. No check should be weakened.

The tests drive Home and the search window through seeded data. Many of the outcomes are checked with plain `Assert.True` or `Assert.False` on `Visible` or `IsDisposed`. When one of these fails, xUnit prints that a value was false or true and nothing else. The test name narrows it down, but `ClosingAsksAndQuits` checks two windows four times in a row. Telling from the line number alone whether Cancel closed Home or OK failed to dispose the search window is slow work. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so every one of these checks can state what was expected and why.

The single-photo check in `DoubleClickShowsThePhotoAlone` relies on a convention set up in the constructor. The file at index i is 10 × (i + 1) pixels wide, so width identifies the file. When the assertion on `new Size(30, 10)` fails, the output is something like "Expected 30, 10; actual 20, 10". The reader then has to recall that 20 means a.png. Worse, if the picture box has no image at all, the `.Image.Size` access throws a NullReferenceException, which reads as a test bug rather than "the view loaded nothing". I want a helper that reverses the width rule and names the file.

For that helper the list of file names has to be reachable outside the constructor. Today it is a local `photos` array there. I will move it to a private static readonly field, `Photos`, and have the constructor's saving loop index into it exactly as before. The widths comment in the constructor stays true: the loop still makes ab.png 10, a.png 20 and b.png 30 pixels wide, all 10 high. Another option is a second name table inside the helper, but two lists that must stay in step are worse than one.

The helper, `Loaded`, takes an `Image`. It returns "no image" for null. It returns the seeded name when the height is 10, the width is a multiple of 10 and the index `Width / 10 - 1` lies inside `Photos`. Otherwise it returns "no seeded file (W by H)". For the 30 by 10 bitmap this gives index 2, so "b.png". For 20 by 10 it gives "a.png". For a 25 by 10 image, or a scaled 60 by 20 one, it gives "no seeded file (25 by 10)" or "no seeded file (60 by 20)".

In the test I take the picture box's image into a local. I assert `Loaded(image)` equals "b.png" first, and then keep the existing size assertion unchanged. The name check comes first so that a null image produces "Expected b.png, Actual no image" instead of an exception. The size check still pins the exact dimensions.

The fifty-photo test ends with `Assert.Equal(50, Names(search).Length)`. If the listing is wrong, that prints two integers and nothing about which photo went missing or was doubled. `Names` already sorts the texts, so grouping them is cheap. A second helper, `Counts`, returns each name with its count, such as "b.png × 49". Before the length check I assert that the counts equal `{ "a.png × 1", "b.png × 49" }`. Ids 4 to 51 insert 48 copies of b.png tagged to Bob. With the original a.png and b.png that gives one a.png and 49 entries named b.png. Suppose the search only saw the original rows. Today's output would be "Expected 50, Actual 2". The new check shows `["a.png × 1", "b.png × 1"]`, which points straight at the copies. The total check stays as it is, so nothing is loosened.

The decrypt test has a gap that is more than cosmetic. It calls `Ui.Pc.JiaMi(Ui.Album)`, clicks button2 and asserts that desktop.ini does not exist. If marking the folder never wrote desktop.ini, that final assertion passes without the decrypt button doing anything. The existing comment says the decrypt button removes desktop.ini, so the marking step probably writes it. I will assert right after `JiaMi` that the file exists, with a message that names the folder. That turns a possibly vacuous pass into a real one. The final absence check gains a message saying desktop.ini is still there after decrypting. The database check on `IsEncrypted` stays as it is.

The shared `Search` helper asserts that Home hides itself after button1. That assertion runs in six tests, so a failure there is the most ambiguous of all. It gets a message naming button1 and the search window.

In `BackGoesHome`, the two checks become "button2 left the search window showing" and "Home is not showing after going back". In `DoubleClickShowsThePhotoAlone`, the disposal and visibility checks after closing the photo view get messages that separate "the photo window survived Close" from "the search window disappeared with it". In `ClosingAsksAndQuits`, each of the four checks says which window, and whether it followed Cancel or OK.

The `Assert.Equal` calls on message arrays and names already print both collections in full when they fail. They need no extra text, and xUnit's `Equal` has no user-message overload anyway. I leave those as they are.

For edge cases, `Loaded` guards the index bounds, so an unexpected 0-wide or 40-wide image cannot throw. It checks height as well as width, so a 30 by 20 image is not mistaken for b.png. `Counts` relies on `Names` ordering with the default comparer. "a.png" sorts before "b.png" under any culture, so the expected array order is stable. No seeded data, SQL or window interaction changes. Every existing assertion keeps its expected value and its position relative to the step it follows. The only additions are the desktop.ini precondition, the named-file check and the per-name counts, and the named-file check holds whenever the current size assertion holds.

@@ -24,11 +24,16 @@
         /// </summary>
         private readonly User amy = new User { Id = 1, UserName = "amy" };
 
+        /// <summary>
+        /// The photo files of album Trip, in the order the constructor writes them. The file at
+        /// index i is 10 × (i + 1) pixels wide, so Loaded can name a file from an image's width.
+        /// </summary>
+        private static readonly string[] Photos = { "ab.png", "a.png", "b.png" };
+
         // amy's friend Bob is on photos a.png and b.png of album Trip, her friend Carol on none;
         // Dan is another user's friend, on ab.png.
         public HomeTests()
         {
-            string[] photos = { "ab.png", "a.png", "b.png" };
             // The PhotoUrl values inserted below are these full paths, which GalleryPhotoView
             // later loads.
             string trip = Ui.Album + @"\Trip\";
@@ -40,11 +45,11 @@
                 "INSERT INTO Temporary_PhotoAndFriend VALUES (1, 3), (2, 1), (3, 1)");
             // Widths are 10 × (i + 1): ab.png 10, a.png 20 and b.png 30 pixels, all 10 high. An
             // image's width therefore tells which file was loaded.
-            for (int i = 0; i < photos.Length; i++)
+            for (int i = 0; i < Photos.Length; i++)
             {
                 using (Bitmap bitmap = new Bitmap(10 * (i + 1), 10))
                 {
-                    bitmap.Save(trip + photos[i]);
+                    bitmap.Save(trip + Photos[i]);
                 }
             }
         }
@@ -55,7 +60,7 @@
             home.Show();
             Ui.Click(home, "button1");
             // Home hides itself when opening the search, as button1_Click does.
-            Assert.False(home.Visible);
+            Assert.False(home.Visible, "Home is still showing after button1 opened the friend search");
             SearchPhotoByFriend search = Ui.Open<SearchPhotoByFriend>();
             Ui.Get<ComboBox>(search, "comboBox1").Text = friend;
             return search;
@@ -65,6 +70,29 @@
         {
             // Names are sorted so the assertions do not depend on listing order.
             return Ui.Get<ListView>(search, "listView1").Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
+        }
+
+        private static string[] Counts(SearchPhotoByFriend search)
+        {
+            // Each listed name with the number of times it appears, such as "b.png × 49", so a
+            // wrong total shows which photo is missing or repeated.
+            return Names(search).GroupBy(name => name).Select(group => group.Key + " × " + group.Count()).ToArray();
+        }
+
+        private static string Loaded(Image image)
+        {
+            // Reverses the constructor's width rule, so a wrong picture is reported by the file it
+            // came from rather than by its size alone.
+            if (image == null)
+            {
+                return "no image";
+            }
+            int index = image.Width / 10 - 1;
+            if (image.Height == 10 && image.Width % 10 == 0 && index >= 0 && index < Photos.Length)
+            {
+                return Photos[index];
+            }
+            return "no seeded file (" + image.Width + " by " + image.Height + ")";
         }
 
         [Fact]
@@ -90,6 +118,8 @@
             }
             SearchPhotoByFriend search = this.Search("Bob");
             Assert.Empty(Ui.Run(() => Ui.Click(search, "button1")));
+            // The breakdown comes first, so a wrong total names the photo that is short or extra.
+            Assert.Equal(new[] { "a.png × 1", "b.png × 49" }, Counts(search));
             Assert.Equal(50, Names(search).Length);
         }
 
@@ -118,15 +148,18 @@
             // is selected.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
             GalleryPhotoView view = Ui.Open<GalleryPhotoView>();
+            Image image = Ui.Get<PictureBox>(view, "pictureBox1").Image;
+            // The file is named first, so a missing or wrong picture reports which file it was.
+            Assert.Equal("b.png", Loaded(image));
             // 30 by 10 proves b.png's own file was loaded.
-            Assert.Equal(new Size(30, 10), Ui.Get<PictureBox>(view, "pictureBox1").Image.Size);
+            Assert.Equal(new Size(30, 10), image.Size);
             // The caption is the album name, " / ", then the photo name, as GalleryPhotoView
             // builds it.
             Assert.Equal("Trip / b.png", Ui.Get<Label>(view, "label1").Text);
             Assert.Empty(Ui.Run(view.Close));
-            Assert.True(view.IsDisposed);
+            Assert.True(view.IsDisposed, "The photo window was not disposed by Close");
             // Closing the photo window disposes it and leaves the search window showing.
-            Assert.True(search.Visible);
+            Assert.True(search.Visible, "The search window stopped showing when the photo window closed");
         }
 
         [Fact]
@@ -134,8 +167,8 @@
         {
             SearchPhotoByFriend search = this.Search("Bob");
             Ui.Click(search, "button2");
-            Assert.False(search.Visible);
-            Assert.True(Ui.Open<Home>().Visible);
+            Assert.False(search.Visible, "button2 left the search window showing");
+            Assert.True(Ui.Open<Home>().Visible, "Home is not showing after going back from the search window");
         }
 
         [Fact]
@@ -144,10 +177,13 @@
             Directory.CreateDirectory(Ui.Album);
             // The folder is created and marked first, because JieMi needs the folder to exist.
             Ui.Pc.JiaMi(Ui.Album);
+            // Without desktop.ini in place, the check after decrypting would pass even if the
+            // button did nothing.
+            Assert.True(File.Exists(Path.Combine(Ui.Album, "desktop.ini")), "JiaMi left no desktop.ini in " + Ui.Album + ", so decrypting has nothing to undo");
             Home home = new Home(this.amy);
             home.Show();
             Assert.Single(Ui.Run(() => Ui.Click(home, "button2")));
-            Assert.False(File.Exists(Path.Combine(Ui.Album, "desktop.ini")));
+            Assert.False(File.Exists(Path.Combine(Ui.Album, "desktop.ini")), "desktop.ini is still in " + Ui.Album + " after decrypting");
             // The decrypt button resets IsEncrypted in the database as well as removing
             // desktop.ini.
             Assert.Equal(0L, Ui.Sql("SELECT IsEncrypted FROM LoginUser"));
@@ -162,15 +198,15 @@
                 home.Show();
                 // Cancel on the quit prompt keeps the window open.
                 Assert.Equal(new[] { "确定退出吗？" }, Ui.Run(home.Close, DialogResult.Cancel));
-                Assert.True(home.Visible);
+                Assert.True(home.Visible, "Cancel on Home's quit prompt closed Home");
                 SearchPhotoByFriend search = this.Search("Bob");
                 Assert.Equal(new[] { "确定退出吗？" }, Ui.Run(search.Close, DialogResult.Cancel));
-                Assert.True(search.Visible);
+                Assert.True(search.Visible, "Cancel on the search window's quit prompt closed it");
                 // OK ends the thread's message loop, so Home is disposed together with the search
                 // window.
                 Ui.Run(search.Close, DialogResult.OK);
-                Assert.True(search.IsDisposed);
-                Assert.True(home.IsDisposed);
+                Assert.True(search.IsDisposed, "OK on the quit prompt did not dispose the search window");
+                Assert.True(home.IsDisposed, "OK on the search window's quit prompt did not dispose Home");
             });
         }
     }
